The guideline viewer only works when exactly five pages are assigned. The last page is fixed at index 4 instead of being taken from the pages list. With fewer pages, pressing Next past the end throws an out-of-range exception and leaves the viewer blank. With more pages, everything after the fifth can never be reached. A one-page guideline also starts with an enabled Next button that crashes when clicked. Navigation should follow the pages actually assigned, so each level can ship a guideline of any length without code changes.

The viewer keeps a `currentPageIndex` and a private `maxPages` initialised to 4. The field's summary calls it a counter of all pages, but the code uses it as the index of the last page. `NextPage` returns early when `currentPageIndex >= maxPages`. Otherwise it hides the current page, increments the index, shows `pages[currentPageIndex]`, and disables the Next button once the index equals `maxPages`. `ShowGuideline` always leaves the Next button interactable. The comment above that line already admits the problem: `pages` needs at least five entries or `NextPage` throws `ArgumentOutOfRangeException`. Nothing enforces this. The bound lives in code, while the page count is set in the inspector.

Take three pages. The viewer opens on index 0 and Next takes it to 1, then 2. At index 2 the guard `2 >= 4` is false, so `NextPage` hides `pages[2]`, sets the index to 3 and indexes `pages[3]`, which throws. The current page is already hidden and the index is already 3. The canvas is left with no page, and a later `PrevPage` or `TryCloseGuideline` calls `pages[3].SetActive(false)` and throws again. Take seven pages. The viewer stops at index 4 with Next disabled, so pages 5 and 6 are never shown. Take one page. `ShowGuideline` enables Next, and the first click indexes `pages[1]` and throws.

The fix is to derive the last index from the list itself. I want a read-only `LastPageIndex` that returns `pages.Count - 1`, and `maxPages` goes away. A computed property is better than setting a field once in `Awake` or `ShowGuideline`. It cannot go stale if the list is changed at runtime, and it keeps one obvious source of truth. Another option is to clamp `maxPages` with `Mathf.Min` against the count. That would still hide pages beyond the fifth, which is just as wrong for a longer guideline. The field is private, so no other code depends on its name. The level script only subscribes to and unsubscribes from `OnGuidelineClosed` and calls `ShowGuideline`, and the tests wire buttons to the public navigation methods. None of those signatures change.

`NextPage` changes in two places, both comparisons. The early-return guard becomes `currentPageIndex >= LastPageIndex`, and the last-page check that disables the Next button becomes `currentPageIndex == LastPageIndex`. `PrevPage` only compares against 0 and works for any list length, so it stays as it is.

`ShowGuideline` also has to stop assuming a second page exists. Instead of forcing `nextPageButton.interactable = true`, it sets it to `currentPageIndex < LastPageIndex`. Because the index was reset to 0 just before, this is true only when there are at least two pages. The long comment about needing five entries becomes false and has to go. In its place I will say briefly that pages run from 0 to `LastPageIndex` and that a single page leaves Next disabled. The field's summary also changes to describe what the value is: the last index, derived from the list.

The new lines handle the same three cases safely. With three pages, `LastPageIndex` is 2. Reaching index 2 disables Next, and any further call returns at the guard before touching the list. With seven pages, `LastPageIndex` is 6, so all seven are reachable and Next is disabled only on the seventh. With one page, `LastPageIndex` is 0, so `ShowGuideline` leaves Next non-interactable and `NextPage` returns immediately because `0 >= 0`. With exactly five pages, the usual setup, `LastPageIndex` is 4, the old constant. Behaviour there is identical, including when the buttons change state and when the click sound plays.

An empty `pages` list gives `LastPageIndex` -1. `ShowGuideline` already indexes `pages[0]` first and fails there, as it does today. Guarding against an unconfigured viewer is a separate concern, so I leave it alone. `TryCloseGuideline` and `CancelCloseGuideline` only read `currentPageIndex`, which now always stays inside the list, so they need no change. The comment in `CancelCloseGuideline` about the interactable flags still matching the current page remains true.

Tests should cover several list lengths against the same button wiring. With one page, Next starts non-interactable and clicking it leaves page 0 visible. With three pages, two Next clicks reach the last page, Next goes non-interactable, and a third click neither throws nor changes the visible page. With seven pages, six clicks reach the seventh page. The existing five-page flow should pass unchanged, including cancel-then-continue from the last page.

@@ -45,9 +45,10 @@
     /// </summary> 
     private int currentPageIndex;
     /// <summary>
-    /// Counter of all possible pages, used for navigation.
+    /// Index of the last page in pages, used for navigation. Derived from the list so the
+    /// guideline works with however many pages are assigned in the inspector.
     /// </summary>
-    private int maxPages = 4;
+    private int LastPageIndex => pages.Count - 1;
 
     /// <summary>
     /// Omethod called from start of level. Shows a page, after button press.
@@ -67,10 +68,9 @@
         nextPageButton.gameObject.SetActive(true);
         // sets the first page as not intercable, since there is no more pages to move to.
         prevPageButton.interactable = false;
-        // Pages run from index 0 to maxPages inclusive: with maxPages = 4, four NextPage calls
-        // reach index 4 and disable this button, so pages needs at least five entries or NextPage
-        // throws ArgumentOutOfRangeException.
-        nextPageButton.interactable = true;
+        // Pages run from index 0 to LastPageIndex inclusive. A guideline with a single page has
+        // nowhere to move forward to, so the button only starts interactable when a second page exists.
+        nextPageButton.interactable = currentPageIndex < LastPageIndex;
     }
 
     /// <summary>
@@ -78,8 +78,8 @@
     /// </summary>
     public void NextPage()
     {
-        // checks for reaching all pages, moniters page index.
-        if (currentPageIndex >= maxPages)
+        // checks for reaching the last page in the list, moniters page index.
+        if (currentPageIndex >= LastPageIndex)
         {
             // does nothing if there is no more pages. 
             return;
@@ -94,8 +94,8 @@
         // gets the next page associated with the index.
         pages[currentPageIndex].SetActive(true);
 
-        // checks for being in the last page.
-        if (currentPageIndex == maxPages)
+        // checks for being in the last page of the list.
+        if (currentPageIndex == LastPageIndex)
         {
             // cannot read any more pages.
             nextPageButton.interactable = false;
